PetStarHelper spreads one small fact, where the stars sit for each count, over five fields, an Awake method and a switch, and the maximum of 5 is written separately from the layouts. Changing a layout or the maximum means keeping all of these in step. The layouts also exist only after Awake has run, so calling CreateStar on an object that has never been active fails partway through. Please simplify this so that each layout is stated once and CreateStar does not depend on Awake. Positions, the cap at five stars and the handling of zero or negative counts must stay as they are.

CreateStar needs one thing from the layout code in the rest of the class: the positions for a given count. Today that takes three steps. Five Vector3 array fields, position1 to position5, are declared, Awake fills them, and a switch in CreateStar maps the number back to the field with the same number. The switch contains no real decision, because case 3 can only ever mean position3. It is an array lookup written out by hand.

The duplication has a practical cost. The cap is a literal 5 in an if statement, and nothing ties it to the highest position field. Someone who adds a sixth layout has to touch the field list, Awake, the cap and the switch. If the new case is forgotten, the default branch silently picks position5, and the loop then reads past the end of a five-element array when it reaches the sixth star.

The second weakness is the dependence on Awake. Unity does not call Awake on a component whose GameObject has never been active, but its public methods can still be called. In that state CreateStar(3) assigns null to position, destroys the existing children, instantiates the first clone, parents it, and then throws a NullReferenceException at position[i]. The old stars are cleared and one unplaced star is left behind. Both callers fetch the component and call CreateStar on it straight away, with CurrentStar cast to int. Whether either of them ever does so on an inactive object still has to be checked, but the class has no reason to impose that order.

All the layouts are constants, so they belong in a static readonly table, xOffsets, which is initialised before any instance method can use it. That makes Awake unnecessary, because building the arrays was all it did. Every y and z in the present vectors is 0, so the table stores only the x values as floats, and the loop builds new Vector3(offsets[i], 0, 0). Sharing one table between instances is safe, because CreateStar only reads from it.

I considered keeping the five fields and giving them initialisers. That would cure the Awake problem, but the switch and the separate cap would remain. Computing the offsets from a spacing value is also tempting, but it does not fit the data. The layout for five stars is -35, -20, 0, 20, 35, whose gaps are 15, 20, 20 and 15, and the spacing also differs between counts. A formula would either move stars or need special cases, so an explicit table is the simpler choice.

I index the table by the count itself, with an empty row at index 0, rather than by count minus one. Zero then has a layout of its own instead of needing a guard. Mathf.Clamp(num, 0, xOffsets.Length - 1) handles both ends: a count above 5 selects the last row, and a negative count selects the empty one. The cap now follows from the number of rows. The loop runs to offsets.Length rather than num, because num itself is no longer reduced, and because this way the loop cannot disagree with the row it reads.

Two inputs show that the results hold. For CreateStar(7), the present code lowers num to 5, takes position5 and places five stars from x -35 to 35. With the table, the clamp gives index 5, whose row holds the same five values, so the same five stars appear. For CreateStar(-1), the present code falls to the default branch and picks position5, but the loop condition 0 < -1 is false and no star is made. With the table, the clamp gives 0, the row is empty, and again no star is made. In both versions the existing children are still destroyed first.

The only difference a caller can notice is that a call made before Awake now places all its stars instead of throwing. The signature of CreateStar and the public depth field are untouched, and each star still gets depth + i. The header comment has to change as well, since it says that Awake builds the table and must run before CreateStar.

A test should pin the x value of every star for the counts 1 to 5, since a mistyped number in the table is the most likely mistake here. It should also cover 0, -1 and 6, and call CreateStar on an object that has never been active. If DestroyAllChildren defers destruction to the end of the frame, which I still have to check, a test that counts children after a second call must wait a frame first.

@@ -1,6 +1,6 @@
 /*
- * Lays out up to five star widgets centered on this object. Awake builds a fixed table of x
- * offsets for each count, so it must run before CreateStar. CreateStar removes the existing
+ * Lays out up to five star widgets centered on this object. A static table holds the x offsets
+ * for each count, so CreateStar does not depend on Awake. CreateStar removes the existing
  * children, then clones the star prefab num times at the matching offsets, with depth rising from
  * the depth field.
  */
@@ -14,60 +14,32 @@
 
     public int depth;
 
-    Vector3[] position1;
-    Vector3[] position2;
-    Vector3[] position3;
-    Vector3[] position4;
-    Vector3[] position5;
-
-    void Awake()
+    // The row index is the star count. Row 0 is empty, and the last row sets the maximum count.
+    static readonly float[][] xOffsets = new float[][]
     {
-        position1 = new Vector3[] { new Vector3(0, 0, 0) };
-        position2 = new Vector3[] { new Vector3(-15, 0, 0), new Vector3(15, 0, 0) };
-        position3 = new Vector3[] { new Vector3(-25, 0, 0), new Vector3(0, 0, 0), new Vector3(25, 0, 0) };
-        position4 = new Vector3[] { new Vector3(-30, 0, 0), new Vector3(-10, 0, 0), new Vector3(10, 0, 0), new Vector3(30, 0, 0) };
-        position5 = new Vector3[] { new Vector3(-35, 0, 0), new Vector3(-20, 0, 0), new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(35, 0, 0) };
-    }
+        new float[] { },
+        new float[] { 0 },
+        new float[] { -15, 15 },
+        new float[] { -25, 0, 25 },
+        new float[] { -30, -10, 10, 30 },
+        new float[] { -35, -20, 0, 20, 35 }
+    };
 
 
     public void CreateStar(int num)
     {
-        // The count is capped at 5. Zero or a negative count falls to the default table, but the
-        // loop then creates no stars.
-        if (num > 5) num = 5;
-
-        Vector3[] position = new Vector3[]{};
-
-        switch (num)
-        {
-            case 1:
-                position = position1;
-                break;
-            case 2:
-                position = position2;
-                break;
-            case 3:
-                position = position3;
-                break;
-            case 4:
-                position = position4;
-                break;
-            case 5:
-                position = position5;
-                break;
-            default:
-                position = position5;
-                break;
-        }
+        // The count is capped at the last row. Zero or a negative count selects the empty row, so
+        // the loop then creates no stars.
+        float[] offsets = xOffsets[Mathf.Clamp(num, 0, xOffsets.Length - 1)];
 
         MMUIHelper.DestroyAllChildren(transform);
         // For example, num 3 places stars at x -25, 0 and 25.
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < offsets.Length; i++)
         {
             GameObject starClone = Instantiate(star) as GameObject;
             starClone.transform.parent = transform;
             starClone.transform.localScale = Vector3.one;
-            starClone.transform.localPosition = position[i];
+            starClone.transform.localPosition = new Vector3(offsets[i], 0, 0);
             // Each star gets depth + i, so each one draws above the one before it.
             starClone.GetComponent<UIWidget>().depth = depth + i;
         }
